The summation method that gets generated is unrolled. It contains one load-and-add pair for every value from 0 to the seed, so its body grows linearly with the seed. A large seed produces a huge method, and generating it takes time and memory for work that is only a simple loop. A seed of int.MaxValue never finishes generating, because the generator's own counter wraps. The generated method should be a compact loop whose size does not depend on the seed. Every seed that works today must return the same result.

Today SummationEmit builds the body of CalculateSummation by pushing 0 and then running a C# for loop from 0 to iSummationSeed. Each pass of that loop emits one Ldc_I4 with the current value and one Add, and a single Ret closes the method. The emitted method never branches: the evaluation stack just collects the running total. The amount of IL is proportional to the seed. A seed of 3 gives five loads, four adds and a return. A seed of a million gives a million load/add pairs, and each Ldc_I4 carries a four-byte operand.

There are two costs. The first is size: the JIT has to compile one enormous straight-line method, and the saved assembly carries all of it. The second is a failure at the top of the range. The generator's loop condition is i <= iSummationSeed with an int i. When the seed is int.MaxValue that condition is always true and i++ wraps to int.MinValue, so SummationEmit never returns. The unrolled form cannot express large seeds, even though the arithmetic is trivial.

What I want is a real loop in the generated IL. I declare two int locals with DeclareLocal, one for the sum and one for the counter, and two labels with DefineLabel, one for the body and one for the test. The method stores 0 into the sum and the seed into the counter, then branches to the test. The body adds the counter into the sum and decrements the counter. The test loads the counter, compares it with 0 using Bgt, and jumps back to the body while it is still positive. After the loop the method loads the sum and returns it. The seed now appears exactly once, as the operand of an Ldc_I4, so the method's size is fixed.

I considered counting upward from 0 to the seed, because that matches the present for loop and the old comments. The upward version needs an i <= seed test, and that test has the same wraparound problem at int.MaxValue as the generator loop, only moved into the generated code. It would loop forever at runtime instead of at generation time. Counting down from the seed and stopping once the counter reaches 0 avoids this. The counter only falls, so it can never pass int.MaxValue, and the loop always ends after seed passes.

I also considered a closed form, seed*(seed+1)/2. It gives the same answers for small seeds. For large seeds, the intermediate product and the division interact with int overflow differently from repeated wrapping additions, so results for big seeds would change. I also don't want to turn the "summation" into a single multiply. The loop keeps the meaning of the generated code intact.

For edge cases, I keep the plain unchecked OpCodes.Add rather than Add_Ovf. The old method also used plain Add, so overflow wraps modulo 2^32. Addition modulo 2^32 does not depend on order, so summing downward gives the same wrapped value as summing upward. For a seed of 100000 the true sum is 5000050000. Both forms return 5000050000 - 4294967296 = 705082704, which PerformSummation then widens to double. A seed of 0 leaves the counter at 0, the Bgt is not taken, and the method returns 0, as the old 0+0 did. A negative seed such as -5 also fails the counter > 0 test on the first check and returns 0. The old generator emitted no pairs for a negative seed and also returned 0.

Worked through with values: for a seed of 3, the present lines emit 0, 0, +, 1, +, 2, +, 3, +, ret and return 6. The new lines set the counter to 3, and the passes give sums of 3, 5 and 6 with the counter going 2, 1, 0. The test then fails and 6 is returned. For a seed of 100 both produce 5050, and the program already relies on exactly these values and on 0 for -5.

Nothing outside SummationEmit needs to move. The method still returns int, still implements ISummation through DefineMethodOverride, and the type, file and module names stay as they are. The C# variable i goes away because nothing else uses it. Its declaration is replaced by the LocalBuilder and Label declarations, which I keep with the other declarations to match the method's style. DefineMethod leaves InitLocals on, so the locals would start at zero anyway, but I store the initial 0 explicitly so the IL reads clearly. The comment on the unrolled loop becomes false and has to be rewritten. The summary on PerformSummation should say that the emitted method no longer grows with the seed.

Tests should pin down the values that must not change: 6 for 3, 5050 for 100, and 0 for 0 and for a negative seed. They should add a large seed whose wrapped result is known, such as 100000 giving 705082704, to show the overflow behaviour is preserved. A test with int.MaxValue should also complete. Under the present code it never returns; under the new loop it runs about two billion iterations and returns the wrapped sum, -1073741824, which is slow but finite.

@@ -9,7 +9,7 @@
         ISummation SummationCalculator;
         /// <summary>
         /// Each call emits, saves and loads a new assembly; the int result is widened to double on
-        /// return.
+        /// return. The emitted method is a counting loop, so its size does not depend on the seed.
         /// </summary>
         public double PerformSummation(int iSummationSeed) {
             GenerateCode(iSummationSeed);
@@ -31,7 +31,10 @@
             AsmName.Name = "PerformSummation";
             MyAssemblyBuilder = Thread.GetDomain().DefineDynamicAssembly(AsmName, AssemblyBuilderAccess.RunAndSave);
 
-            int i;
+            LocalBuilder sumLocal;
+            LocalBuilder counterLocal;
+            Label loopBody;
+            Label loopCheck;
             ILGenerator CalculateMethodIL;
             // The file name here must match the one passed to Save below.
             ModuleBuilder myModuleBuilder = MyAssemblyBuilder.DefineDynamicModule("Summation", "RESummation_VB.dll", true);
@@ -52,14 +55,38 @@
                     resultValueType, emptyTypeArray);
             CalculateMethodIL = CalculateMethod.GetILGenerator();
 
-            CalculateMethodIL.Emit(OpCodes.Ldc_I4, 0);               // Push initial zero onto the stack
-            // The sum is unrolled into one Ldc_I4/Add pair per value, so IL size grows linearly
-            // with the seed. A negative seed emits no pairs and the method returns 0. A seed of 3
-            // emits 0+0+1+2+3 = 6.
-            for (i = 0; i <= iSummationSeed; i++) {                  // Loop from 0 to "iSummationSeed"
-                CalculateMethodIL.Emit(OpCodes.Ldc_I4, i);           // stack == 0 i
-                CalculateMethodIL.Emit(OpCodes.Add);                 // add it together!
-            }                                                       // Return the sum
+            // The body is a counting loop, so its IL size does not depend on the seed. It counts
+            // down from the seed while the counter is above zero, which keeps int.MaxValue from
+            // wrapping the counter. A negative or zero seed skips the loop and the method returns
+            // 0. A seed of 3 adds 3+2+1 = 6. The plain Add wraps on overflow, and since wrapped
+            // addition does not depend on order the result equals the upward sum.
+            sumLocal = CalculateMethodIL.DeclareLocal(typeof(int));
+            counterLocal = CalculateMethodIL.DeclareLocal(typeof(int));
+            loopBody = CalculateMethodIL.DefineLabel();
+            loopCheck = CalculateMethodIL.DefineLabel();
+
+            CalculateMethodIL.Emit(OpCodes.Ldc_I4, 0);               // sum = 0
+            CalculateMethodIL.Emit(OpCodes.Stloc, sumLocal);
+            CalculateMethodIL.Emit(OpCodes.Ldc_I4, iSummationSeed);  // counter = "iSummationSeed"
+            CalculateMethodIL.Emit(OpCodes.Stloc, counterLocal);
+            CalculateMethodIL.Emit(OpCodes.Br, loopCheck);           // test before the first pass
+
+            CalculateMethodIL.MarkLabel(loopBody);
+            CalculateMethodIL.Emit(OpCodes.Ldloc, sumLocal);         // sum = sum + counter
+            CalculateMethodIL.Emit(OpCodes.Ldloc, counterLocal);
+            CalculateMethodIL.Emit(OpCodes.Add);                     // add it together!
+            CalculateMethodIL.Emit(OpCodes.Stloc, sumLocal);
+            CalculateMethodIL.Emit(OpCodes.Ldloc, counterLocal);     // counter = counter - 1
+            CalculateMethodIL.Emit(OpCodes.Ldc_I4, 1);
+            CalculateMethodIL.Emit(OpCodes.Sub);
+            CalculateMethodIL.Emit(OpCodes.Stloc, counterLocal);
+
+            CalculateMethodIL.MarkLabel(loopCheck);
+            CalculateMethodIL.Emit(OpCodes.Ldloc, counterLocal);     // loop while counter > 0
+            CalculateMethodIL.Emit(OpCodes.Ldc_I4, 0);
+            CalculateMethodIL.Emit(OpCodes.Bgt, loopBody);
+
+            CalculateMethodIL.Emit(OpCodes.Ldloc, sumLocal);         // Return the sum
             CalculateMethodIL.Emit(OpCodes.Ret);                     // return
 
             //--next, we need to get the 'CalculateSummation' method that's defined in the 'ISummation' interface
